The methods of the route connection map that look up an address are hard to read. Each query repeats the same very long lookup statement, and types are spelled with full `System.Collections.Generic` names, so the short logic is buried. Tidy the style so each method shows plainly what it answers. This is purely cosmetic: results, including null for an unconnected address, must stay the same.

`GetConnectedAddresses`, `HasConnections` and `GetConnectionCount` all open with the same statement. It calls `TryGetValueOrDefault` with two explicit type arguments, a cast null default and `HashSet` written with its full namespace each time. What differs between the methods is only the line or two after that: a copy to an array, a test for a non-empty set, or a count. A reader has to compare three very long lines just to learn that they are identical. `AddConnection` and `RemoveConnection` have a milder form of the same noise in their local declarations.

I want that lookup spelled once, in a small private method that returns the set or null, with each query calling it. Shortening the names in place would help a little, but the statement would still be long and would still appear three times. Another option is to switch the queries to `TryGetValue`, as `AddConnection` and `RemoveConnection` do. That adds a declaration and a branch to every query, and it swaps out a helper whose exact behaviour I would then have to compare, which is too much for a cosmetic change. So I keep the same helper call with the same arguments. I also keep the explicit type arguments and the typed null, because dropping them could affect overload resolution if the helper has several forms.

With the lookup down to one short line, the null checks in `GetConnectedAddresses` and `GetConnectionCount` fit in conditional expressions, matching the way `HasConnections` already combines its null test and its answer. `Enumerable.ToArray` reads better as an extension call on the set. In `AddConnection`, the one-element set initialiser fits on a single line. The short names depend on `System.Collections.Generic` and `System.Linq` being imported at the top of the file, which I still have to check; if either were missing, the build would fail at once.

Take an address A whose set holds B and C. Today `GetConnectedAddresses` returns a new array with those two addresses, `HasConnections` returns true and `GetConnectionCount` returns 2. For an address D with no entry, the answers are null, false and 0. The new expressions give the same values in both cases. In particular, D still gets null and not an empty array, which matters to any caller that tests for null.

The new private method returns the live set, not a copy, so a query that passed it straight out would let outside code alter the map. `GetConnectedAddresses` therefore has to keep copying, and I say so in the comment on the new method. Tests should pin down the answers for A and D above, and should check that overwriting an element of the returned array does not affect a second call. Adding the same link twice should still count as one peer, since `AddConnection` keeps adding to a set.

@@ -26,26 +26,30 @@
 		/// </summary>
 		public PRIRORA.SolraLor.Address[] GetConnectedAddresses(PRIRORA.SolraLor.Address address)
 		{
-			System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address> connected = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault<PRIRORA.SolraLor.Address, System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address>>(this.connections, address, (System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address>)null);
-			if (connected == null) {
-				return null;
-			}
-			return System.Linq.Enumerable.ToArray<PRIRORA.SolraLor.Address>(connected);
+			HashSet<PRIRORA.SolraLor.Address> connected = GetConnectedSet(address);
+			return connected == null ? null : connected.ToArray();
 		}
 
 		public bool HasConnections(PRIRORA.SolraLor.Address address)
 		{
-			System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address> connected = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault<PRIRORA.SolraLor.Address, System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address>>(this.connections, address, (System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address>)null);
+			HashSet<PRIRORA.SolraLor.Address> connected = GetConnectedSet(address);
 			return connected != null && connected.Count != 0;
 		}
 
 		public uint GetConnectionCount(PRIRORA.SolraLor.Address address)
 		{
-			System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address> connected = PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault<PRIRORA.SolraLor.Address, System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address>>(this.connections, address, (System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address>)null);
-			if (connected == null) {
-				return 0u;
-			}
-			return (uint)connected.Count;
+			HashSet<PRIRORA.SolraLor.Address> connected = GetConnectedSet(address);
+			return connected == null ? 0u : (uint)connected.Count;
+		}
+
+		/// <summary>
+		/// Returns the live set for an address, or null when it has no entry. The query methods
+		/// only read it; copy it before handing its contents to a caller.
+		/// </summary>
+		private HashSet<PRIRORA.SolraLor.Address> GetConnectedSet(PRIRORA.SolraLor.Address address)
+		{
+			return PRIRORA.UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault<PRIRORA.SolraLor.Address, HashSet<PRIRORA.SolraLor.Address>>(
+				this.connections, address, (HashSet<PRIRORA.SolraLor.Address>)null);
 		}
 
 		/// <summary>
@@ -71,11 +75,9 @@
 		/// </summary>
 		private void AddConnection(PRIRORA.SolraLor.Address address, PRIRORA.SolraLor.Address connectedAddress)
 		{
-			System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address> connected;
+			HashSet<PRIRORA.SolraLor.Address> connected;
 			if (!this.connections.TryGetValue(address, out connected)) {
-				this.connections[address] = new System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address>() {
-					connectedAddress
-				};
+				this.connections[address] = new HashSet<PRIRORA.SolraLor.Address>() { connectedAddress };
 			}
 			else {
 				connected.Add(connectedAddress);
@@ -84,7 +86,7 @@
 
 		private void RemoveConnection(PRIRORA.SolraLor.Address address, PRIRORA.SolraLor.Address connectedAddress)
 		{
-			System.Collections.Generic.HashSet<PRIRORA.SolraLor.Address> connected;
+			HashSet<PRIRORA.SolraLor.Address> connected;
 			if (this.connections.TryGetValue(address, out connected)) {
 				connected.Remove(connectedAddress);
 				if (connected.Count == 0) {
